The turn wheel drives its connected rotator by copying its own world rotation onto it, so the rotator is forced into the wheel's orientation. It cannot start at its own angle or turn faster, slower or backwards. Restore also snaps both objects to identity or a zero local rotation instead of returning them to where they started.

The turn bookkeeping is never reset either. The first physics step, and the first step after a restore, can count a pose jump as movement and play stray clicks.

The wheel should drive the rotator relative to the rotator's own start pose, at an adjustable ratio set in the inspector. Restore should return both objects to their start poses and begin counting the turn afresh.

Today FixedUpdate starts by writing the wheel's world rotation onto connectedRotator. It then reads eulerAngles.z and takes the difference from lastAngle. It folds any jump larger than 300 degrees back across the 0/360 seam and adds the result to angle. Both click sounds fire when angle has moved more than their step away from the angle of their last click. So angle is the real measure of how far the wheel has turned, yet the rotator never uses it. The rotator just takes the raw quaternion.

Copying the whole rotation works only when the rotator is meant to share the wheel's pose exactly. A clock hand driven by a wheel usually starts pointing somewhere of its own. On the first physics step it gets overwritten with the wheel's orientation. A hand that should turn twice as fast as the wheel, or the other way round, cannot be set up at all. Restore makes this worse. It sets connectedRotator.localRotation to identity while FixedUpdate works in world rotation. For a rotator under a rotated parent those two disagree, so the restored pose differs from the pose the mirroring would produce.

The bookkeeping has a second gap. lastAngle starts at zero. If the wheel's start rotation has a z of 90, the first FixedUpdate computes a diff of 90. That is under 300, so it counts as real movement. angle jumps to 90 and both click checks pass at once, so the wheel clicks before anyone touches it. Restore has the same problem. It resets baseTransform.rotation to identity but leaves lastAngle, angle, soundAngle and secondarySoundAngle where they were. After a wheel turned to z 40 is restored, the next step sees a diff of -40 and plays clicks for a turn that never happened.

I want the rotator to be driven from angle instead. I will capture the rotator's world rotation at start. Each step I will set its rotation to Quaternion.AngleAxis(angle * rotatorRatio, Vector3.forward) times that start rotation. Pre-multiplying turns it about the world z axis. The wheel spins about that axis, as the use of angularVelocity.z and eulerAngles.z shows.

rotatorRatio defaults to 1.0, so a rotator that starts in the same pose as the wheel gets the same result as now. The wheel's rotation is its start rotation turned by angle about z, and so is the rotator's. A ratio of 2 with a wheel turned by 30 degrees puts an identity-started rotator at 60 degrees. Under the present code it would sit at 30. A negative ratio runs it backwards, and zero holds it still.

Another option is to keep the quaternion copy and add a fixed offset rotation. That still cannot express a ratio other than one. It also ties the rotator's tilt to the wheel's, so the accumulated angle is the better driver. It is already unwrapped across the seam and is the same number the clicks use, so the hand and the ticks stay in step.

While reworking the tracking I will replace the 300-degree fold with Mathf.DeltaAngle, which returns the shortest signed step. The documented example still holds: from 2 to 358 gives -4 under both. The fold keeps a jump of 240 as +240, while DeltaAngle calls it -120. At the clamped spin rate, a physics step moves far less than a degree, so real motion never gets near either boundary. The comment above it needs rewording, because it describes the 300 threshold that will no longer exist.

For the reset, one private method will set lastAngle from the current eulerAngles.z and zero angle and both sound angles. Because lastAngle matches the pose the wheel is actually in, the next diff measures only real motion. Zero angle and zero sound angles put both click checks at rest together.

A second method will capture the start poses, record that capture happened, and call the reset. Start will call it right after base.Start. Unity always runs Start before the first FixedUpdate, so the mirroring never runs without a captured rotator pose. Restore will set baseTransform.rotation to the captured start rotation instead of identity. For the rotator it will set the world rotation to the captured one, and it will call the reset after the wheel's rotation is put back.

There is a caller that adds the wheel, assigns connectedRotator by field name afterwards, activates it and restores it. The assignment happens after the component is created, so capturing in Initialize would probably miss the rotator. That is another reason to capture in Start.

That caller also shows Restore may run in setups where Start has probably not run yet. To keep that path exactly as it is today, the start rotations are field-initialised to Quaternion.identity rather than the all-zero default quaternion. A flag records whether the capture happened. Without a capture, Restore still sets the wheel to identity and the rotator's localRotation to identity, just as now. Once Start has run, both go back to their recorded poses.

Deactivate, Activate, the collision callbacks, Initialize and both click blocks keep their lines. The click blocks read angle, soundAngle and secondarySoundAngle, and with the reset in place those start from a consistent zero. The class summary says the wheel mirrors its rotation onto connectedRotator, so it needs to describe turning relative to the start pose by a ratio. The connectedRotator null checks stay wherever the rotator is touched, including the capture.

A worked example with the new lines: a wheel starts at z 0 and a hand starts at world z 90 with rotatorRatio 0.5. Suppose the wheel turns to z 20. angle becomes 20 and the hand goes to AngleAxis(10) times its start, which is z 100. Under the present lines the hand would have jumped to z 0 on the first step and then followed to z 20. Restore now puts the wheel back to z 0 and the hand back to z 90, and zeroes angle and the sound angles. The next step reads a diff of 0 and plays nothing.

Tests should cover several cases. A restored wheel must return to a non-identity start rotation. A rotator that starts at a different angle must keep its offset after the wheel turns. A ratio of 2 must double the rotator's turn. The first step after Start and the first step after Restore must not play either clip. With ratio 1 and matching start poses, the rotator's rotation must equal the wheel's, as before.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A physics wheel. It mirrors its rotation onto connectedRotator and plays a click for every set
-/// number of degrees turned.
+/// A physics wheel. It turns connectedRotator from that object's own start pose by the wheel's
+/// accumulated turn times rotatorRatio, and plays a click for every set number of degrees turned.
 /// </summary>
 public class TurnWheel : ACollisionVolume, IRestoreable
 {
@@ -12,6 +12,10 @@
     [SerializeField] private float maxAngularVelocity = 0.5f;
 
     [SerializeField] private Transform connectedRotator;
+
+    // Degrees connectedRotator turns per degree of wheel turn. 1 follows the wheel, negative values
+    // turn it the other way, 0 keeps it still.
+    [SerializeField] private float rotatorRatio = 1.0f;
 
     [SerializeField] private float secondarySoundAngleStep = 5.0f;
     [SerializeField] private float soundAngleStep = 5.0f;
@@ -25,8 +29,14 @@
 
     private float secondarySoundAngle;
     private float soundAngle;
+    // Turn in degrees since the start pose or the last Restore, unwrapped across the 0/360 seam.
     private float angle;
     private float lastAngle;
+
+    // Poses captured in Start. Until then they stay at identity, which Restore falls back to.
+    private bool startPoseCaptured = false;
+    private Quaternion startRotation = Quaternion.identity;
+    private Quaternion rotatorStartRotation = Quaternion.identity;
 
     protected override void Initialize()
     {
@@ -40,6 +50,8 @@
     {
         base.Start();
 
+        CaptureStartPose();
+
         RestoreManager.Instance.AddComponent(this);
         
         enabled = false;
@@ -48,30 +60,21 @@
 
     void FixedUpdate()
     {
+        float newRotation = baseTransform.rotation.eulerAngles.z;
+
+        // eulerAngles.z wraps between 0 and 360. DeltaAngle gives the shortest signed step, so a
+        // crossing of that seam is not taken as a full turn. Example: from 2 to 358 is -4.
+        float diff = Mathf.DeltaAngle(lastAngle, newRotation);
+        lastAngle = newRotation;
+
+        angle += diff;
+
         if (connectedRotator != null)
         {
-            // The world rotation is copied every physics step.
-            connectedRotator.transform.rotation = baseTransform.rotation;
+            // The rotator turns from its own start pose by the accumulated wheel turn, scaled by
+            // rotatorRatio, around the world axis the wheel spins on.
+            connectedRotator.rotation = Quaternion.AngleAxis(angle * rotatorRatio, Vector3.forward) * rotatorStartRotation;
         }
-    
-
-        float newRotation = baseTransform.rotation.eulerAngles.z;
-
-        float diff = newRotation - lastAngle;
-        lastAngle = newRotation;
-
-        // eulerAngles.z wraps between 0 and 360, so a jump larger than 300 is taken as a crossing
-        // of that seam. Example: from 2 to 358 is a diff of 356, corrected to -4.
-        if (diff > 300.0f)
-        {
-            diff -= 360.0f;
-        }
-        else if (diff < -300.0f)
-        {
-            diff += 360.0f;
-        }
-
-        angle += diff;
 
         if (Mathf.Abs(secondarySoundAngle - angle) > secondarySoundAngleStep)
         {
@@ -126,15 +129,55 @@
     {
         base.Restore();
         
-        baseTransform.rotation = Quaternion.identity;
+        // Identity until Start has captured the start pose.
+        baseTransform.rotation = startRotation;
         baseRigidbody.velocity = Vector3.zero;
         baseRigidbody.angularVelocity = Vector3.zero;
 
         if (connectedRotator != null)
         {
-            connectedRotator.localRotation = Quaternion.identity;
+            if (startPoseCaptured)
+            {
+                connectedRotator.rotation = rotatorStartRotation;
+            }
+            else
+            {
+                connectedRotator.localRotation = Quaternion.identity;
+            }
         }
+
+        ResetTracking();
 
         enabled = false;
     }
+
+    /// <summary>
+    /// Records the poses the wheel and connectedRotator start in, so Restore can return to them and
+    /// the rotator turns relative to its own.
+    /// </summary>
+    private void CaptureStartPose()
+    {
+        startRotation = baseTransform.rotation;
+
+        if (connectedRotator != null)
+        {
+            rotatorStartRotation = connectedRotator.rotation;
+        }
+
+        startPoseCaptured = true;
+
+        ResetTracking();
+    }
+
+    /// <summary>
+    /// Starts the turn count afresh from the wheel's current rotation, so the next physics step
+    /// measures only real movement and plays no click for a jump in pose.
+    /// </summary>
+    private void ResetTracking()
+    {
+        lastAngle = baseTransform.rotation.eulerAngles.z;
+        angle = 0.0f;
+        soundAngle = 0.0f;
+        secondarySoundAngle = 0.0f;
+    }
 }
